Refreshing a destination table today takes two independent steps: emptying it, then copying rows in. The copy commits batch by batch, so if the source connection drops or a row is rejected, the destination keeps only part of the new data and its old rows are already gone. We need a way to replace a destination table's contents as a single all-or-nothing operation, both from a whole source table and from a query. If anything fails, the previous rows must still be there. Existing copy and truncate calls must keep behaving exactly as they do now.

The class gives a caller two ways to move rows, CopyTable and Copy, and one way to clear the target, TruncateTable. Refreshing a table means calling TruncateTable first and one of the copy methods second. Nothing ties these calls together: TruncateTable goes through its own cSQLHelper on DjstinationDB, and each copy method opens its own destination connection.

The copy is not atomic either. Both methods construct SqlBulkCopy with null as the transaction argument and set BatchSize to 500. Without an external transaction, and with only KeepIdentity in the options, SqlBulkCopy commits each batch as it completes. A failure in a later batch therefore leaves the earlier batches in the table, and by then the truncate has long been permanent.

Take a destination table Cars with 2000 old rows and a source with 1800 rows, where row 1200 holds a value the destination rejects. Today TruncateTable("Cars") removes the 2000 rows for good. CopyTable("Cars") then commits rows 1 to 500 and 501 to 1000, and throws in the third batch. The destination ends up with 1000 rows, which is neither the old state nor the new one.

SQL Server lets TRUNCATE TABLE run inside a transaction and be rolled back, and SqlBulkCopy accepts an external SqlTransaction as its third constructor argument. So the truncate and all the batches can share one transaction on the destination connection, committed only after WriteToServer returns. In the Cars example the same failure then leaves the transaction uncommitted, its disposal rolls everything back, and the 2000 old rows are still there. If all 1800 rows are accepted, the commit makes exactly those 1800 rows the new contents.

I considered passing SqlBulkCopyOptions.UseInternalTransaction instead. That option gives each batch its own transaction, so it protects a single batch of 500 and not the whole copy, and it cannot include the truncate. I also considered having a new method call TruncateTable and then CopyTable. Those run on separate connections, so that would only shorten the call site while keeping the data loss.

Putting CopyTable and Copy themselves into a transaction is not right either. They append to whatever the destination holds, and a caller may depend on the batches that were committed before a failure. A long copy would also start holding its locks and log space until the end. So the replacing behaviour gets its own public methods, ReplaceTable for a whole table and ReplaceFromQuery for a query, matching the two existing sources of rows.

The reading side is the same for adding and replacing, so I keep the existing bodies and move them behind a replaceRows flag in two private methods, CopyWholeTable and CopyQuery. CopyTable and Copy keep their signatures and pass false. With false the transaction variable is null, so SqlBulkCopy receives the same null it receives today, and the commit step is skipped. A using statement accepts a null resource, so the non-replacing path needs no separate branch.

The start of a replacement goes into one helper, BeginReplace, which resolves the table name, opens the transaction and runs the truncate. The order matters. QuoteTableName creates its command without a transaction, and SqlClient refuses to execute such a command while a local transaction is pending on the connection. Resolving the name first avoids that and leaves QuoteTableName unchanged. If the truncate itself fails, the helper disposes the transaction before rethrowing, because the caller has not received it yet.

Name resolution has a visible consequence. ReplaceTable resolves the name on the source to build its SELECT and then again on the destination, so the table must exist on both sides. ReplaceFromQuery needs it only on the destination, since the SQL text runs on the source as given. In either case an unknown name throws ArgumentException before the truncate runs, so nothing is lost. The bulk copy still receives the raw TableName as DestinationTableName, as it does now.

An empty source is a legitimate input. If the query returns no rows, WriteToServer has nothing to send, the commit follows, and the destination is empty afterwards. That is what replacing means, and treating it as an error would surprise a caller whose source table really is empty. The remarks on ReplaceTable say that the destination ends up with exactly the source's rows.

The progress handler works in the replacing path as it does in the other one, after every 1000 rows. The difference is that the rows it reports are not committed yet. A handler that sets Abort on the event arguments makes WriteToServer throw, and in a replacement this brings the old rows back, which gives callers a safe way to cancel. In the Cars example the handler fires once, at 1000 rows, before the failure, although none of those rows survive.

The price is locking. The truncate takes a schema modification lock that is held until the commit, so other sessions reading the destination table wait for the whole copy, unless they fail on their own timeout first. If the source and destination are the same table, the open reader may block the truncate until the command timeout expires; the replacement then fails and the rows remain. A table referenced by a foreign key cannot be truncated at all, which already applies to TruncateTable, and here too the error arrives with the contents intact.

The comments need to follow. The opening description of the class speaks of both copy methods and lists the calls that need DjstinationDB, and the summary on DjstinationDB does the same in shorter form, so both should cover the replace methods. TruncateTable deserves a short summary saying that it takes effect on its own, with a pointer to the new methods, because a reader who wants a refresh is likely to find it first.

A test needs a source and a destination database. It should fill the destination with known rows, make the source fail after at least one full batch of 500, and check that ReplaceTable throws and the old rows are unchanged. The same setup through CopyTable should still leave the completed batches behind, which pins the existing behaviour. Further cases are a successful replacement that keeps identity values, a query with no rows, a name missing on the destination, and an abort from the handler, with ReplaceFromQuery covered as well as ReplaceTable.

@@ -1,10 +1,12 @@
 /*
  * Copies rows from the database reached through cSingletone.db into the database held in
- * DjstinationDB. It can copy a whole table or the result of a given query, list tables, and empty
- * a destination table. Both copy methods open a reader on the source, open a second connection to
- * the destination, and stream the reader into a SqlBulkCopy that keeps identity values and reports
- * progress to bulkCopy_SqlRowsCopied. DjstinationDB must be set before CopyTable, Copy or
- * TruncateTable runs. Table names go through QuoteTableName, which resolves them on the server and
+ * DjstinationDB. It can copy a whole table or the result of a given query, either adding to the
+ * destination table or replacing its rows, list tables, and empty a destination table. Copying
+ * opens a reader on the source, opens a second connection to the destination, and streams the
+ * reader into a SqlBulkCopy that keeps identity values and reports progress to
+ * bulkCopy_SqlRowsCopied. The replace methods truncate and copy inside one transaction, so a
+ * failure leaves the destination's old rows in place. DjstinationDB must be set before any method
+ * except ListTables runs. Table names go through QuoteTableName, which resolves them on the server and
  * throws if the table is not found.
  */
 using DALHelper;
@@ -23,12 +25,32 @@
         /// </summary>
         public SqlRowsCopiedEventHandler bulkCopy_SqlRowsCopied { get; set; }
         /// <summary>
-        /// Target database for both copy methods and for TruncateTable; the source is always
+        /// Target database for the copy and replace methods and TruncateTable; the source is always
         /// cSingletone.db.
         /// </summary>
         public IDataBase.IDataBase DjstinationDB { get; set; }
 
+        /// <summary>
+        /// Adds every row of the source's TableName to the table of that name on the destination.
+        /// Each batch is committed on its own, so a failure keeps the batches already sent.
+        /// </summary>
         public void CopyTable(string TableName)
+        {
+            CopyWholeTable(TableName, false);
+        }
+
+        /// <summary>
+        /// Makes TableName on the destination hold exactly the rows of the source's TableName. The
+        /// old rows are removed and the new ones written in one transaction; if anything fails,
+        /// the old rows stay. The destination table is locked until the copy ends, and the rows
+        /// reported to bulkCopy_SqlRowsCopied are not committed before then.
+        /// </summary>
+        public void ReplaceTable(string TableName)
+        {
+            CopyWholeTable(TableName, true);
+        }
+
+        private void CopyWholeTable(string TableName, bool replaceRows)
 
         {
 
@@ -50,9 +72,12 @@
 
                     conn.Open();
 
+                    // A null transaction lets every batch commit on its own.
+                    using (SqlTransaction transaction = replaceRows ? BeginReplace(conn, TableName) : null)
+
                     // KeepIdentity writes the source's identity values into the destination
                     // instead of letting the destination generate new ones.
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, null))
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, transaction))
 
                     {
 
@@ -70,6 +95,10 @@
 
                         bulkCopy.WriteToServer(myDataReader);
 
+                        // Leaving the block without this commit rolls the truncate back too.
+                        if (transaction != null)
+                            transaction.Commit();
+
                     }
 
                 }
@@ -84,6 +113,20 @@
         /// destination, with the same batch, notify and identity settings as CopyTable.
         /// </summary>
         public void Copy(string Sql,string TableName)
+        {
+            CopyQuery(Sql, TableName, false);
+        }
+
+        /// <summary>
+        /// Runs Sql unchanged on the source and makes TableName on the destination hold exactly its
+        /// result set, with the same all-or-nothing behaviour as ReplaceTable.
+        /// </summary>
+        public void ReplaceFromQuery(string Sql, string TableName)
+        {
+            CopyQuery(Sql, TableName, true);
+        }
+
+        private void CopyQuery(string Sql, string TableName, bool replaceRows)
 
         {
 
@@ -103,7 +146,9 @@
 
                     conn.Open();
 
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, null))
+                    using (SqlTransaction transaction = replaceRows ? BeginReplace(conn, TableName) : null)
+
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, transaction))
 
                     {
 
@@ -116,6 +161,9 @@
                         bulkCopy.DestinationTableName = TableName;
 
                         bulkCopy.WriteToServer(myDataReader);
+
+                        if (transaction != null)
+                            transaction.Commit();
 
                     }
 
@@ -130,6 +178,10 @@
             return mySql.executeQuery("select * from TablesName");
         }
 
+        /// <summary>
+        /// Empties TableName on the destination at once, independently of any copy that follows. To
+        /// swap a table's rows in one step, use ReplaceTable or ReplaceFromQuery.
+        /// </summary>
         public void TruncateTable(string TableName)
         {
             string quotedName;
@@ -142,6 +194,32 @@
             }
             cSQLHelper mySql = new cSQLHelper(DjstinationDB);
             mySql.executeCommand("truncate table " + quotedName);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open destination connection and truncates the table in it.
+        /// The caller commits once the new rows are written; disposing the transaction without a
+        /// commit brings the old rows back.
+        /// </summary>
+        private static SqlTransaction BeginReplace(SqlConnection connection, string tableName)
+        {
+            // Resolved first, because QuoteTableName runs its command without a transaction and
+            // SqlClient refuses that while one is pending on the connection.
+            string quotedName = QuoteTableName(connection, tableName);
+            SqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("truncate table " + quotedName, connection, transaction))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return transaction;
+            }
+            catch
+            {
+                transaction.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
